Win32Window.__popupWaiting does not reliably say whether a popup menu is waiting. It is one shared flag, and any popup that finishes clears it, even when another popup requested in the meantime is still queued or open. In the other direction, if handing the popup over or tracking it throws, the flag stays true although nothing is waiting any more.

The flag should be true exactly as long as at least one requested popup has neither finished nor failed. Errors should still reach whoever receives them today, and a single popup that works normally should behave as before.

The popup path has two halves. show sets Win32Window.__popupWaiting to true and then hands the work to parkingWindow.invoke with the delegate, the event, the boxed window handle and the point p. The second half, __trackPopupMenu, calls SafeWin32Calls.TrackPopupMenu and afterwards sets the same flag to false. Between those two assignments nothing records which popup the flag belongs to, or how many there are.

The first fault is about overlap. Suppose popup A is requested and its TrackPopupMenu call is running, and then popup B is requested. Both requests write true, which is harmless. Whichever of the two returns first writes false, and from then on the flag claims that nothing is waiting although the other one still is. This needs no exotic timing: a menu blocks inside TrackPopupMenu while it is open, and Windows normally refuses a second popup on a thread that already has one active, so B's call would probably come back at once and clear the flag under A's open menu.

The second fault is about failure. If parkingWindow.invoke throws before the delegate runs, the assignment to false is never reached. If TrackPopupMenu itself throws, the line after it is skipped. In both cases the flag stays true until some later popup completes. The code that reads the flag lives elsewhere, probably in the window's message handling, and I would expect it to act on that stale value.

Wrapping the call in try/finally alone would cure the second fault but leave the first. A plain counter would cure the first, but it makes the failure path awkward. I do not want to assume whether invoke runs the delegate synchronously. If it does, an exception in TrackPopupMenu passes through the finally in __trackPopupMenu and may then come out of invoke into show, and both places would count the same popup down. With A still open and B failing that way, a counter would go from 2 to 0 and lose A.

So I keep a list of the requests that are waiting instead of a number. The point p serves as the token: it already travels through invoke to __trackPopupMenu, and each show should have its own. Taking the same point out a second time does nothing, so the two clean-up places can overlap safely. The flag is then derived from the list: true after an entry goes in, and after a removal true only if the list still has entries. No signature has to change, and the delegate, which is bound by name, keeps working.

In show the clean-up belongs in a catch that rethrows, not in a finally. If invoke only queues the call and returns, a finally there would drop the request before the menu had even appeared. On the normal path only __trackPopupMenu ends the request. The bare throw keeps the exception going to the same receiver as today.

Take A and B overlapping, with B returning first. Under the present lines the flag goes true, true, false, and stays false while A is open. Under the new lines the list holds 1 entry, then 2, then 1, so the flag reads true throughout and turns false only when A returns and the list is empty. For a single popup whose invoke throws, the flag today ends as true; with the new lines the entry goes in, the catch takes it out, and the flag ends as false. A single popup that succeeds gives true and then false in both versions.

The list and the flag have to change together, because show and __trackPopupMenu may well run on different threads. Both helpers therefore take a lock on the list, and they hold it only for the list operation and the assignment, never across TrackPopupMenu or invoke, so an open menu cannot block another request. A direct call to __trackPopupMenu with a point that was never registered still ends with the flag false when nothing else is waiting. One thing still has to be checked: if invoke can accept a call and then silently drop it, its entry would remain and keep the flag true, whereas today a later popup would clear it.

A test should pin down four things: the flag stays true when one of two overlapping popups finishes, whichever ends first; it is false after the last one; it is false after invoke throws and after TrackPopupMenu throws, with the exception still arriving; and a failing second popup leaves the flag true while the first is open. The comment at the top of the file describes the old clearing rule, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Shows an AWT popup menu at an event position by converting that position to screen coordinates.
  * It then calls TrackPopupMenu through the invoke method of a parking window.
- * Win32Window.__popupWaiting is set true before the invoke and cleared after TrackPopupMenu
- * returns.
+ * Win32Window.__popupWaiting is set true before the invoke. It is cleared once no requested
+ * popup is left waiting, whether TrackPopupMenu returned or the request failed.
  */
 using com.ms.vjsharp.cor;
+using System.Collections;
 using System.ComponentModel;
 using com.ms.win32;
 using java.awt;
@@ -17,6 +18,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(4130), JavaInterfaces("1;java/awt/peer/PopupMenuPeer;")]
 	internal class Win32PopupMenuPeer:Win32MenuPeer, PopupMenuPeer
 	{
+		
+		// The requests that have neither finished nor failed, over all popup menus. Each show
+		// makes its own POINT, which stands for the request here. The list is also the lock for
+		// itself and for Win32Window.__popupWaiting.
+		private static readonly ArrayList __waitingPopups = new ArrayList();
 		
 		private global::com.ms.lang.Delegate __trackPopupMenuDelegate;
 		
@@ -57,9 +63,18 @@
 			else
 				parkingWindow = Win32TkMapping.getParkingWindow(null);
 			
-			Win32Window.__popupWaiting = true;
+			__popupStarted(p);
 			
-			parkingWindow.invoke(__trackPopupMenuDelegate, new object[] {evt, new java.lang.Integer(hWnd), p});
+			try
+			{
+				parkingWindow.invoke(__trackPopupMenuDelegate, new object[] {evt, new java.lang.Integer(hWnd), p});
+			}
+			catch
+			{
+				// Only a failure ends the request here. Otherwise __trackPopupMenu ends it.
+				__popupFinished(p);
+				throw;
+			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,8 +86,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void  __trackPopupMenu(Event evt, int hWnd, global::com.ms.vjsharp.win32.POINT p)
 		{
-			SafeWin32Calls.TrackPopupMenu(this.__hMenu, Win32PopupMenuFlags.TPM_RIGHTBUTTON, p.x, p.y, 0, hWnd, null);
-			Win32Window.__popupWaiting = false;
+			try
+			{
+				SafeWin32Calls.TrackPopupMenu(this.__hMenu, Win32PopupMenuFlags.TPM_RIGHTBUTTON, p.x, p.y, 0, hWnd, null);
+			}
+			finally
+			{
+				__popupFinished(p);
+			}
+		}
+		
+		private static void  __popupStarted(global::com.ms.vjsharp.win32.POINT request)
+		{
+			lock (__waitingPopups)
+			{
+				__waitingPopups.Add(request);
+				Win32Window.__popupWaiting = true;
+			}
+		}
+		
+		// Ending the same request twice is harmless: the second removal finds nothing.
+		private static void  __popupFinished(global::com.ms.vjsharp.win32.POINT request)
+		{
+			lock (__waitingPopups)
+			{
+				__waitingPopups.Remove(request);
+				Win32Window.__popupWaiting = __waitingPopups.Count > 0;
+			}
 		}
 	}
 }
